When an export of upgraded duty complaints fails at certain points, the screen is left half-broken. If writing the Excel file throws, or a page arrives without usable rows, no error is shown, the operation column stays hidden, the progress label stays up and the export button is not given back. A failure while the export is still being prepared also leaves the column hidden. Every failed export should report its error and return the screen to its normal state, including the default progress caption, so the user can carry on and export again without reopening the form.

The export temporarily changes the form. FindPageExport hides gcOperation so it stays out of the sheet, and the lines that finish an export show which other state has to be undone: lblProgress is hidden again and btnExport is enabled again. What matters is whether every way out of the export reaches those lines. The existing comment says every exit path of the task does, but the code does not hold to that.

The two service calls are covered. Each sits in a try block, and its catch goes through Send to show the error, bring the column back at index 0, hide the label and enable the button. A timeout on a page request therefore ends cleanly. The gaps are in the code next to those blocks, where an exception can leave the task without passing through any of the restoring lines.

The largest gap is the last step. The final Send calls LoadView and ExeclUtil.Export, and only then restores the controls, with nothing guarding the sequence. If the export throws, the restoring lines are skipped. Send uses Invoke, which raises the exception again on the worker thread, and there it only faults the task. Nothing in the final step looks at that failure, so the user most likely sees no message at all.

Take a search that matches 1234 rows, all fetched, with the target workbook locked by another program, and suppose Export lets the resulting IOException out. Under the present lines the label still shows its last progress text, with 1234 rows done, 0 left and 100 percent. gcOperation stays invisible and btnExport is never enabled again. Under the new lines the same exception is caught on the UI thread and passed to CommonUI.HandleUIException, then the column returns at index 0, the label goes away and the button works.

The second gap is smaller but has the same effect. Both list.AddRange(page.DataBody) calls stand just after their try blocks. If the service answers with a null DataBody, AddRange throws ArgumentNullException. If the page itself is null, reading DataBody throws NullReferenceException. Today either one escapes the task and leaves the form stuck. With AddRange inside the try, a page without usable rows counts as a failed page: the error is shown, the controls come back and the task returns.

The third gap lies before the task. gcOperation is hidden as the first statement of FindPageExport, and ExportBestWith runs straight after it. If that throws, btnExport_Click catches the exception and shows it, but nothing makes the column visible again, so the user loses the button that opens a duty. The catch in btnExport_Click is the natural place to restore it, since it already runs on the UI thread and already owns errors from that stage. Restoring a label or button that has not been touched yet does no harm, because the values set are simply their idle ones.

With four places needing the same restoration, I put it in one private method, RestoreAfterExport. The two page catches and the final step currently carry separate copies, and they already differ: only the successful path resets lblProgress.Text to 导出进度. After a failed page the old progress text stays in the hidden label and can appear again when the next export starts. Using one method resets the caption on failure as well, which is a small visible change and a sensible one.

I considered wrapping the whole task body in a single try with one catch. It would cover everything, but it would reindent the complete download loop to gain very little, since the page requests already have handlers that work. Attaching a continuation to the task is another option, but the failure would then be handled far from the step that caused it, and it would need its own return to the UI thread. Widening the existing blocks slightly and guarding the last step follows the structure that is already there.

In the final step I use catch together with finally. The catch reports the error while still on the UI thread, and the finally restores the form whether or not LoadView and Export succeed. The order on success is unchanged: the view is loaded, the file is exported, and only then does the operation column return, so it cannot slip into the sheet. The order on failure matches the page handlers, with the message first and the controls afterwards.

One case stays outside this on purpose. If the form is closed during a download, the progress Send can itself throw because there is no window left to invoke on. That line remains outside the try blocks. Catching it there would only lead to another Send on the same missing window, and there would be no controls left to restore, so nothing is gained by handling it.

The comment at the top of FindPageExport has to change too, because its promise covers only the task, while the column is hidden before the task begins. It should name the method that undoes the hiding and say that btnExport_Click handles a failure during preparation. I leave the signature of FindPageExport alone because it is public, and I leave Send as it is. A direct caller of FindPageExport that hits a preparation error still receives the exception, as it does now.

Tests should pin the state of the form after each kind of failure: Export throwing, a first page with a null DataBody, a later page with a null DataBody, and ExportBestWith throwing. In each case the error should be reported once, gcOperation should be visible at index 0, lblProgress should be hidden with the text 导出进度, and btnExport should be enabled. A successful export should end in the same state with no error reported. A second export after a failed one is worth checking as well, since being able to try again is the point of the change.

@@ -646,6 +646,9 @@
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+                // The operation column may already be hidden when the preparation fails, and no
+                // task is running that could show it again.
+                RestoreAfterExport();
             }
         }
 
@@ -655,7 +658,8 @@
         public void FindPageExport(ComplaintProblemDutyCriterion criterion)
         {
             // The operation column is hidden so that it stays out of the export. Every exit path
-            // of the task below shows it again at index 0.
+            // of the task below shows it again through RestoreAfterExport. btnExport_Click does
+            // the same for a failure before the task starts.
             gcOperation.Visible = false;
             ExeclUtil.ExportBestWith(gridView5);
             //严重投诉全公司自由查询
@@ -699,6 +703,8 @@
                         ServiceInvoker.Invoke<IPenaltyService, PageData<ComplaintProblemDutyInfo>>(
                             service => service.FindPageExport(pageCriterion),
                             "CRM");
+                    // Inside the try, so that a page without usable rows counts as a failed page.
+                    list.AddRange(page.DataBody);
                 }
                 catch (Exception ex)
                 {
@@ -707,10 +713,7 @@
                     Send(ar =>
                     {
                         CommonUI.HandleUIException(((Exception)ar));
-                        gcOperation.Visible = true;
-                        gcOperation.VisibleIndex = 0;
-                        lblProgress.Visible = false;
-                        btnExport.Enabled = true;
+                        RestoreAfterExport();
                     }
                         , ex);
                     return;
@@ -718,7 +721,6 @@
 
                 // The progress text shows rows fetched, rows remaining and the percentage of the
                 // total.
-                list.AddRange(page.DataBody);
                 int totalRecord = page.TotalRecords;
                 // The page count is rounded up. For example, 1234 records give 1234 / 500 = 2 with
                 // a remainder of 234, so there are 3 pages and the loop fetches pages 1 and 2.
@@ -739,38 +741,42 @@
                             ServiceInvoker.Invoke<IPenaltyService, PageData<ComplaintProblemDutyInfo>>(
                                 service => service.FindPageExport(pageCriterion),
                                 "CRM");
+                        list.AddRange(page.DataBody);
                     }
                     catch (Exception ex)
                     {
                         Send(ar =>
                         {
                             CommonUI.HandleUIException(((Exception)ar));
-                            gcOperation.Visible = true;
-                            gcOperation.VisibleIndex = 0;
-                            lblProgress.Visible = false;
-                            btnExport.Enabled = true;
+                            RestoreAfterExport();
                         }
                             , ex);
                         return;
                     }
 
-                    list.AddRange(page.DataBody);
                     Send(ar => { lblProgress.Text = (string)ar; }, string.Format(pattern, list.Count, totalRecord - list.Count, (((double)list.Count / totalRecord) * 100)));
                 }
 
                 //这里主要是消息弹出框时，在ShowDialog中引起了消息的循环响应，导致提示框弹出时还执行了Send方法，这里解决办法是去掉提示框，并重新生成界面
                 Send(ar =>
                 {
-                    // Reloading the view and exporting happen on the UI thread. The Excel export
-                    // takes its columns from gridControl5 and its rows from the collected list.
-                    FrmMainParent.GetFrmMain.LoadView(this);
-                    ExeclUtil.Export("升级责任投诉", gridControl5, () => list);
-                    gcOperation.Visible = true;
-                    gcOperation.VisibleIndex = 0;
-                    lblProgress.Text = "导出进度";
-                    lblProgress.Visible = false;
-                    btnExport.Enabled = true;
-
+                    try
+                    {
+                        // Reloading the view and exporting happen on the UI thread. The Excel export
+                        // takes its columns from gridControl5 and its rows from the collected list.
+                        FrmMainParent.GetFrmMain.LoadView(this);
+                        ExeclUtil.Export("升级责任投诉", gridControl5, () => list);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here, because an exception leaving Send would only fault the
+                        // background task and never reach the user.
+                        CommonUI.HandleUIException(ex);
+                    }
+                    finally
+                    {
+                        RestoreAfterExport();
+                    }
                 }, null);
             });
         }
@@ -784,6 +790,21 @@
         public void Send(Action<object> action, object agrs)
         {
             Invoke(action, new object[] { agrs }); //要用Invoke而不是用BeginInvoke，因为主线程执行完当前代码后，如果没有消息循环的话，会导致程序退出，委托方法无法执行。
+        }
+
+        /// <summary>
+        /// 导出结束后恢复界面
+        /// Undoes what FindPageExport changes on the form, whether the export succeeded or failed.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RestoreAfterExport()
+        {
+            gcOperation.Visible = true;
+            gcOperation.VisibleIndex = 0;
+            // The caption is reset as well, so the next export does not start with old progress.
+            lblProgress.Text = "导出进度";
+            lblProgress.Visible = false;
+            btnExport.Enabled = true;
         }
 
         #region 事件 - btnUpdate_Click，修改处理责任
